The title panel's fade-out before the scene change depends on frame rate. At 30 fps it has faded only about three quarters of the way when the 2.5 s wait ends, so the scene cuts while the title is still visible. The fade should finish in the same time on every device.

LoadNextScene sets _isTitleFade and waits 2.5 seconds before it loads the next scene. While the flag is set, Update takes a fixed 0.01 off the UIPanel alpha on every frame. The comment relies on 60 fps, where 100 frames take about 1.7 s. The fade is really counted in frames, not seconds. At 30 fps the 2.5 s wait covers about 75 frames, so a panel that starts at full alpha only drops by 0.75. It is still at about 0.25 when SceneManager loads SCENE_LOAD, and the transition looks like a hard cut. At high frame rates the fade is over far sooner than intended.

The fix is to scale each step by Time.deltaTime and divide by a fixed duration in seconds, so the fade takes that long whatever the frame rate. I pick 2.0 s, which leaves a margin inside the 2.5 s wait. I put it in a named constant next to Update so the link to the wait is stated in one place. I also clamp the result at zero with Mathf.Max. UIPanel probably clamps alpha already, but the fade keeps running until the scene unloads, and the clamp makes the value explicit either way. I could instead use a coroutine or a TweenAlpha on the panel, as the blink does. But Update already owns this fade and _isTitleFade is its switch, so changing only the step keeps the structure and the order of events as they are. The wait in LoadNextScene also uses scaled time through WaitForSeconds, so both measure the same clock.

Examples: at 30 fps, each frame now subtracts about 0.0333 / 2 ≈ 0.0167, so the panel reaches 0 after 2 s and is fully clear before the load at 2.5 s. The old code left it at 0.25. At 60 fps the fade now takes 2 s instead of about 1.7 s. That is a small, visible slowdown, but it still ends before the scene change. A frame rate that changes during the fade no longer changes its length.

The comment in LoadNextScene that quotes the 100-frame, 60 fps figure becomes false and has to be rewritten, and so does the comment in Update that says the fade runs faster at higher frame rates. A test should pin down that after about 2 s of simulated frames the panel alpha is 0 at both a low and a high frame rate, and that it never goes below 0.

@@ -228,8 +228,8 @@
 
     System.Collections.IEnumerator LoadNextScene()
     {
-        // This turns on the per-frame panel fade in Update. At 0.01 per frame it reaches zero
-        // after 100 frames, about 1.7 s at 60 fps, within the 2.5 s wait.
+        // This turns on the panel fade in Update. The fade is driven by elapsed time, so the panel
+        // reaches zero after TitleFadeDuration seconds at any frame rate, within the 2.5 s wait.
         _isTitleFade = true;
 
         yield return new WaitForSeconds(2.5f);
@@ -247,12 +247,17 @@
         SceneManager.Instance.LoadScene(SceneManager.SceneType.SCENE_LOAD);
     }
 
+    // The panel fade lasts this many seconds, so it ends before LoadNextScene's 2.5 s wait.
+    const float TitleFadeDuration = 2.0f;
+
     void Update()
     {
         if (_isTitleFade)
         {
-            // The amount is fixed per frame, so the fade runs faster at higher frame rates.
-            transform.FindChild("Panel").GetComponent<UIPanel>().alpha -= 0.01f;
+            // The step is scaled by the frame time, so the fade takes the same time at any frame
+            // rate and the panel is fully clear before the scene changes.
+            UIPanel panel = transform.FindChild("Panel").GetComponent<UIPanel>();
+            panel.alpha = Mathf.Max(0.0f, panel.alpha - Time.deltaTime / TitleFadeDuration);
         }
     }
 }
